A measure point can hold a height, a height standard deviation and an eccentricity error that were never assigned, but it gives callers no direct way to ask about that. They have to know that a missing unit, or NaN data, is the marker. Once a value is assigned it also cannot be withdrawn, because the setters refuse anything without a unit. Let callers ask, for each of the three values separately, whether it is assigned, and let them return each one to its unassigned state. What the setters accept and refuse must stay as it is, and so must the state of a new point.

A new MeasurePoint starts with three numeric values that mean "nothing here yet": the height, its standard deviation and the eccentricity error. The parameterless constructor writes Double.NaN into the data and null into the unit of each one. The state is well defined, but it exists only as a convention. A caller who wants to know whether a height exists has to read Height and then inspect the inside of the returned value.

That inspection can be done in two ways, and they do not always agree. One caller may test the data with Double.IsNaN, another may compare the unit with null. For a fresh point both say the height is missing. For a height assigned as NaN together with a real unit they differ, because the Height setter tests only the unit and lets such a value through. The class should give the answer itself instead of leaving each caller to pick a test.

The second gap is that the state works in one direction only. The setter throws UnitDatUnitNullException when the unit is null, and its comment says the other two properties follow the same rule. So the unset value that the constructor produces is exactly the value that no setter accepts. A point whose height turns out to be wrong can be given another height, but it cannot go back to having none.

The way around this today is to build a new point and carry the rest across, and that is awkward for the same reason. If the old point has a standard deviation but no eccentricity error, copying EccentricityError through the property throws, so the copying code must know the marker as well. Withdrawing one value in place avoids all of that.

I could loosen the setters so that a value without a unit means "unset". I reject that. The refusal catches a real mistake, a number whose unit was forgotten, and turning that mistake into a silent reset would lose the number without a word. An explicit operation for withdrawing a value keeps the two intentions apart, and the setters can stay exactly as strict as they are.

So each value gets a read-only boolean property and a method: HasHeight and ClearHeight, HasStdHeight and ClearStdHeight, HasEccentricityError and ClearEccentricityError. I prefer separate members to one call that resets everything, because the values arrive separately. The survey calculation, for example, sets the standard deviation when it creates the point and the height and eccentricity error afterwards. A single reset would throw away values that are still good.

The boolean properties look at the unit and not at the data. The unit is what the setter guards, so a non-null unit is true exactly when an assignment has gone through since construction or the last withdrawal. A NaN that carries a unit therefore counts as assigned. That may surprise someone, so the comment on HasHeight says it outright. Asking for a real number as well would mix two questions, whether something was assigned and whether it is usable, and a caller can still test the data for the second.

Take a point fresh from the parameterless constructor. Height.data is NaN and Height.unit is null, both now and afterwards, and HasHeight gives false. Next assign a height of 0.0 with a length unit. The data is 0.0, the unit is set, and HasHeight gives true, which is the difference between a real zero and no height that the class already sets out to keep. Today the story ends there: assigning the Height of another fresh point throws and the 0.0 stays. With the new method, ClearHeight brings back NaN and a null unit, and HasHeight gives false again.

Clearing the height leaves the standard deviation alone. One could argue that a deviation without a height means little, but the class already allows that combination, since StdHeight can be assigned before Height is. Coupling them in one direction only would be a rule that nothing else in the class hints at. The comment on ClearHeight says StdHeight is kept, so a caller who wants both gone knows to make both calls.

With withdrawal in place, the unset state is produced in two situations, so its definition should exist once. A small private static method, CreateUnset, returns a DoubleUnitData with NaN data and a null unit, and both the constructor and the three clearing methods use it. The constructor's six field assignments become three, with the same result. DoubleUnitData has to be a value type for the present constructor to work at all, since it writes to members of fields that were never given an instance, so every assignment makes its own copy and no two values can share state.

Two comments need care. The header says the unset state can only come from construction, which stops being true, so it has to name the second source and mention how to ask about the state. The comment on the Height setter stays correct, but it is the place where someone who has just met the exception will look, so it should point to the matching Clear method as the way to take a value back.

Existing callers should notice nothing. The property names and types are untouched, the null-unit check stays in the setter, and a new point holds the same values as before. Code that tests the unit or the data by hand keeps working, and it can move to the new properties whenever someone is in that code anyway. Calling a Clear method on a value that is already unset just writes the same state again, so it needs no check beforehand.

A test should pin down, for each of the three values, that a fresh point reports it as unassigned, that assigning zero with a unit reports it as assigned, and that clearing gives NaN, a null unit and unassigned again. It should also show that clearing one value leaves the other two as they were, that NaN with a unit counts as assigned, and that a value without a unit is still refused after a clear. The last case matters most, because it keeps the new route from weakening the old rule.

@@ -1,8 +1,8 @@
 /*
  * Pairs a survey coordinate and the measure it came from with a height, its standard deviation and
  * an eccentricity error, each stored as a value with a unit. Unset values keep NaN data and a null
- * unit, and the setters refuse any value without a unit, so that state can only come from
- * construction.
+ * unit, and the setters refuse any value without a unit, so that state comes only from construction
+ * or from the matching Clear method. The Has properties tell whether a value is assigned.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +28,9 @@
         public MeasurePoint()
         {
             coordinate = null;
-            height.data = Double.NaN;
-            height.unit = null;
-            stdHeight.data = Double.NaN;
-            stdHeight.unit = null;
-            eccentricityError.data = Double.NaN;
-            eccentricityError.unit = null;
+            height = CreateUnset();
+            stdHeight = CreateUnset();
+            eccentricityError = CreateUnset();
             measure = null;
         }
 
@@ -71,7 +68,7 @@
             }
             // Throws UnitDatUnitNullException if the unit is missing, and the check runs before
             // the assignment, so the previous height is kept. StdHeight and EccentricityError
-            // follow the same rule.
+            // follow the same rule. To take a value back, call the matching Clear method instead.
             set
             {
                 if (value.unit == null)
@@ -80,6 +77,26 @@
                 }
                 height = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a height is assigned. The unit decides, because the setter refuses any
+        /// value without one; a NaN that carries a unit counts as assigned.
+        /// </summary>
+        public bool HasHeight
+        {
+            get
+            {
+                return height.unit != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height to the unset state. StdHeight is kept.
+        /// </summary>
+        public void ClearHeight()
+        {
+            height = CreateUnset();
         }
 
         public DoubleUnitData StdHeight
@@ -98,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a standard deviation is assigned, by the same rule as HasHeight.
+        /// </summary>
+        public bool HasStdHeight
+        {
+            get
+            {
+                return stdHeight.unit != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard deviation to the unset state. Height is kept.
+        /// </summary>
+        public void ClearStdHeight()
+        {
+            stdHeight = CreateUnset();
+        }
+
         public DoubleUnitData EccentricityError
         {
             get
@@ -114,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether an eccentricity error is assigned, by the same rule as HasHeight.
+        /// </summary>
+        public bool HasEccentricityError
+        {
+            get
+            {
+                return eccentricityError.unit != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the eccentricity error to the unset state.
+        /// </summary>
+        public void ClearEccentricityError()
+        {
+            eccentricityError = CreateUnset();
+        }
+
         public DatMeasure Measure
         {
             get
@@ -126,5 +181,16 @@
                 measure = value;
             }
         }
+
+        /// <summary>
+        /// Builds the one value that stands for "not assigned": NaN with no unit.
+        /// </summary>
+        private static DoubleUnitData CreateUnset()
+        {
+            DoubleUnitData unset = new DoubleUnitData();
+            unset.data = Double.NaN;
+            unset.unit = null;
+            return unset;
+        }
     }
 }
